A voucher booked without a mode of transport gets an e-way bill whose conveyance part is empty, and the e-way bill calls offer no way to fill that part in afterwards, or to change it when the goods move to another vehicle. We need to give or replace the transport details of bills already made, several in one go. Each bill should get its own outcome in the caller's result table and in the returned responses. Bills with missing transport details should be reported without being sent, and must not stop the others. Making and cancelling bills must behave as today.

The e-way bill flow treats the conveyance as optional at the moment a bill is made. In GetEWayBills, transMode becomes an empty string when the voucher's trans_mode is 0, and vehicleType is "R" only for road. That is sensible, because a company often books the sale before it knows which vehicle will carry the goods. The comment on TransMode says the same: zero means no mode and leaves the conveyance part empty.

The trouble is what happens next. The summary of the EWay class names the voucher, the bill, the bulk file and the cancel input as its shapes, and the header comment names a generate call and a cancel call as the users of the token. None of these supplies transport details to a bill that already has a number. A bill made without a mode stays incomplete as far as this code can help, and so does a bill whose goods are moved to a second vehicle on the way.

Take a voucher with trans_mode 0 and a blank vehicle_no. Under the present lines its bill goes out with transMode "", vehicleNo "" and vehicleType "". When the vehicle "ab 12-cd 3456" is known the next morning, there is no input to put it in. With the new call, a detail with mode Road, that vehicle, place "Pune" and state 27 goes out as transMode "1", vehicleNo "AB12CD3456", fromPlace "Pune" and fromState 27, with reasonCode "4" and reasonRem "First Time", because no reason is set.

I considered letting GetEWayBills take the voucher again once it has a mode. That is the wrong operation: it builds a whole new bill, while what is needed here is a change to one part of an existing one. Cancelling and making the bill afresh would give the document a new number for no good reason. A separate call that addresses the bill by its number keeps the two jobs apart.

The shape follows CancelEWayBill, which takes one input and a status table and reports an EWayResponse and a row per bill. The new input holds one GSTIN, one token and one user name over a list of details, and the new method takes it with a DataTable in the same way. A caller who already cancels bills therefore has little to learn. I leave a password out of the input, since the token is what the call sends.

The checks before sending cover only what the update cannot do without. The bill needs a number and must not be cancelled already, a mode must be given, and the place and state where the goods now start must be present. Road needs a vehicle number; any other mode needs the number of its transport document. I keep these in one small method that returns the first reason or null, so the sending loop reads plainly.

Rail shows why the last check depends on the mode. A detail with Rail and no transporter_doc_no gets the reason "Transport document number is needed for rail, air or ship", makes no call and carries no request id, and the loop goes on. The same detail with a document number and no vehicle is fine and goes out with vehicleNo "". Demanding a vehicle from every mode would block legitimate updates.

The vehicle number needs the same cleaning in both flows. Today the expression that drops spaces and hyphens and upper-cases the text sits inline in GetEWayBills. I move it into a helper used by both, so a vehicle typed one way cannot reach the service in two spellings. The road check looks at the cleaned value, which means a vehicle_no of " - " counts as missing instead of slipping through as text.

The transport document date gets the same treatment. The present condition sends an empty string unless the document number is non-blank and the date is set, and otherwise dd/MM/yyyy text. The helper keeps exactly that condition, so a voucher with a number and an unset date still gives "". The e-invoice code has a similar expression, but it yields null where this one yields an empty string, so I leave it alone.

The reason for the change is an enum numbered as the service numbers it: break down 1, transshipment 2, others 3, first time 4. These numbers and the action name come from the public e-way bill interface and not from this code, so they should be checked against the provider's current document before release. An unset reason, 0, is sent as first time, which is the case this work starts from. A blank remark falls back to the name of the reason with the underscore turned into a space.

Replies go through ParseEWayReply like the others, so a refusal gives its message and a success gives the data. On success I keep the update time and the new validity exactly as the service returns them, in AckDt and EwbValidTill. I do not parse them, because the validity probably carries a time of day that matters to the driver. When validUpto is missing, the message simply ends after "transport updated" and shows no dangling label.

The overall result is Ok with a count even when no bill is updated, for example "0 of 2 e-way bills updated". Only a null input or an empty detail list gives Error. The alternative is to return Error when nothing succeeds, but most such failures are input gaps that the rows already explain one by one, so the caller should read Success on each response. The method summary says so, because it is easy to assume otherwise.

Nothing existing changes for callers. The server code that fills EWayDataInputDetail keeps the same types and fields, and the two fields now filled through helpers receive the same text as before. The PDF handed out when a bill is made is not renewed by an update; that would need the full bill, which this input does not carry. The comments that list the calls and the data shapes need to mention the new one, or they become incomplete.

Tests should pin the checks first, since they need no service: blank number, set cancel date, mode 0, road with " - " as vehicle, rail without a document, blank place and state 0, each with one row and one unsuccessful response. Mixing a bad detail with a good one should show that the loop continues. For the sending side, a test that captures the body should confirm the values of the road example above. Finally, GetEWayBills should still give "AB12CD3456" for "ab 12-cd 3456", and "" for a null vehicle or an unset document date.

@@ -1,7 +1,8 @@
 /*
  * Turns vouchers into e-way bills, sends them to the e-way bill service, and records the outcome
- * for each one. GetToken opens a session and returns a token. GenerateEWayBill and CancelEWayBill
- * send that token, together with the user name, on every call. GetEWayBills must run before
+ * for each one. GetToken opens a session and returns a token. GenerateEWayBill, UpdateVehicle and
+ * CancelEWayBill send that token, together with the user name, on every call. UpdateVehicle gives
+ * or changes the conveyance of a bill already made. GetEWayBills must run before
  * GenerateEWayBill, because it builds the BillUploadMain that GenerateEWayBill sends. Every reply
  * goes through ParseEWayReply, which separates a success from a refusal. AddResult writes one row
  * per document into the caller's table, so a voucher refused by the checks here, or a bill refused
@@ -102,7 +103,8 @@
         {
             /// <summary>
             /// Holds the data shapes of the e-way bill flow (the voucher from the books, the bill
-            /// and bulk file sent to the service, the cancel input) and the calls that use them.
+            /// and bulk file sent to the service, the vehicle update and cancel inputs) and the
+            /// calls that use them.
             /// </summary>
             public static class EWay
             {
@@ -139,7 +141,8 @@
                 /// <summary>
                 /// The number is sent as transMode. The upper-case names are aliases with the same
                 /// values, so TransMode.ROAD equals TransMode.Road, and either gives vehicle type
-                /// "R". Zero, the default, means no mode and leaves the conveyance part empty.
+                /// "R". Zero, the default, means no mode and leaves the conveyance part empty;
+                /// UpdateVehicle can give it later, and refuses zero.
                 /// </summary>
                 public enum TransMode
                 {
@@ -390,6 +393,63 @@
                 }
 
                 /// <summary>
+                /// Why the conveyance is given or changed, numbered as the e-way bill system
+                /// numbers it; 0, an unset field, is sent as First_Time.
+                /// </summary>
+                public enum VehicleUpdateReason
+                {
+                    Break_Down = 1,
+                    Transshipment = 2,
+                    Others = 3,
+                    First_Time = 4
+                }
+
+                /// <summary>
+                /// Every detail of one input is updated under one GSTIN, one token and one user
+                /// name.
+                /// </summary>
+                public class UpdateVehicleInput
+                {
+                    public string userGstin;
+                    public string token;
+                    public string eway_user_name;
+                    public List<DetailInfo> detail = new List<DetailInfo>();
+
+                    public class DetailInfo
+                    {
+                        public string vid;
+                        public string vno;
+                        public string eway_bill_no;
+                        /// <summary>
+                        /// A set date (year after 1900) means the bill is cancelled, so it is
+                        /// reported without a call.
+                        /// </summary>
+                        public DateTime eway_cancel_date;
+                        public TransMode trans_mode;
+                        /// <summary>
+                        /// Needed for road only.
+                        /// </summary>
+                        public string vehicle_no;
+                        /// <summary>
+                        /// Where the goods start with this conveyance, which after a
+                        /// transshipment is not the place of dispatch.
+                        /// </summary>
+                        public string from_place;
+                        public int from_state_code;
+                        /// <summary>
+                        /// Needed for every mode but road.
+                        /// </summary>
+                        public string transporter_doc_no;
+                        public DateTime transporter_doc_date;
+                        public VehicleUpdateReason reason;
+                        /// <summary>
+                        /// When blank, the name of the reason is sent.
+                        /// </summary>
+                        public string remark;
+                    }
+                }
+
+                /// <summary>
                 /// Any value outside the four named members, Others included, maps to "OTH".
                 /// </summary>
                 static string DocTypeCode(DocType type)
@@ -411,6 +471,24 @@
                 static bool IsSet(DateTime date)
                 {
                     return date.Year > 1900;
+                }
+
+                /// <summary>
+                /// Spaces and hyphens are removed and the text upper-cased, so "ab 12-cd 3456"
+                /// becomes "AB12CD3456"; null becomes empty.
+                /// </summary>
+                static string VehicleNo(string vehicle_no)
+                {
+                    return (vehicle_no ?? "").Replace(" ", "").Replace("-", "").ToUpper();
+                }
+
+                /// <summary>
+                /// A transport document date is sent only with a document number and a set date;
+                /// otherwise it is empty.
+                /// </summary>
+                static string TransDocDate(string doc_no, DateTime doc_date)
+                {
+                    return string.IsNullOrWhiteSpace(doc_no) || !IsSet(doc_date) ? "" : doc_date.ToString("dd/MM/yyyy");
                 }
 
                 /// <summary>
@@ -545,7 +623,8 @@
                         b.cessValue = Math.Round(items.Sum(d => d.cess_amount), 2);
                         // The invoice total is taken from the voucher, not summed from the items.
                         b.totInvValue = Math.Round(v.bill_amount, 2);
-                        // Part B (the conveyance) is given only when the mode of transport is.
+                        // Part B (the conveyance) is given only when the mode of transport is;
+                        // otherwise UpdateVehicle can give it once the bill is made.
                         b.transMode = v.trans_mode == 0 ? "" : ((int)v.trans_mode).ToString();
                         // The distance is sent even when no mode is given.
                         b.transDistance = v.distance;
@@ -554,10 +633,8 @@
                         b.transDocNo = v.transporter_doc_no;
                         // A transport document date is sent only with a document number and a set
                         // date; otherwise it is empty.
-                        b.transDocDate = string.IsNullOrWhiteSpace(v.transporter_doc_no) || !IsSet(v.transporter_doc_date) ? "" : v.transporter_doc_date.ToString("dd/MM/yyyy");
-                        // Spaces and hyphens are removed and the text upper-cased, so "ab 12-cd
-                        // 3456" becomes "AB12CD3456".
-                        b.vehicleNo = (v.vehicle_no ?? "").Replace(" ", "").Replace("-", "").ToUpper();
+                        b.transDocDate = TransDocDate(v.transporter_doc_no, v.transporter_doc_date);
+                        b.vehicleNo = VehicleNo(v.vehicle_no);
                         b.vehicleType = v.trans_mode == TransMode.Road ? "R" : "";
                         foreach (EWayDataInputDetail d in items)
                         {
@@ -694,6 +771,77 @@
                 }
 
                 /// <summary>
+                /// The first reason why the conveyance of a bill cannot be sent, or null.
+                /// </summary>
+                static string VehicleProblem(UpdateVehicleInput.DetailInfo d)
+                {
+                    if (string.IsNullOrWhiteSpace(d.eway_bill_no))
+                        return "No e-way bill to update";
+                    if (IsSet(d.eway_cancel_date))
+                        return "E-Way Bill " + d.eway_bill_no + " already cancelled on " + d.eway_cancel_date.ToString("dd/MM/yyyy");
+                    if (d.trans_mode == 0)
+                        return "Mode of transport is missing";
+                    // The cleaned number is checked, so a lone hyphen counts as missing.
+                    if (d.trans_mode == TransMode.Road && string.IsNullOrWhiteSpace(VehicleNo(d.vehicle_no)))
+                        return "Vehicle number is needed for road";
+                    if (d.trans_mode != TransMode.Road && string.IsNullOrWhiteSpace(d.transporter_doc_no))
+                        return "Transport document number is needed for rail, air or ship";
+                    if (string.IsNullOrWhiteSpace(d.from_place) || d.from_state_code <= 0)
+                        return "Place or state where the transport starts is missing";
+                    return null;
+                }
+
+                /// <summary>
+                /// Gives or changes the conveyance of e-way bills already made. JsonDataTable
+                /// carries an EWayResponse per bill, AckDt the update time and EwbValidTill the
+                /// validity as the service gave them; dtStatus a row per bill. The result is Ok
+                /// even when no bill was updated, so callers check Success on each response.
+                /// </summary>
+                public static IntegrationRetObject UpdateVehicle(UpdateVehicleInput input, DataTable dtStatus)
+                {
+                    if (input == null || input.detail == null || input.detail.Count == 0)
+                        return new IntegrationRetObject(IntegrationReturnCode.Error, "No e-way bill to update");
+
+                    List<EWayResponse> responses = new List<EWayResponse>();
+                    foreach (UpdateVehicleInput.DetailInfo d in input.detail)
+                    {
+                        EWayResponse r = new EWayResponse { bill_id = d.vid, bill_no = d.vno, doc_no = d.vno, eway_bill_no = d.eway_bill_no };
+                        // A detail with a problem makes no call and carries no request id.
+                        string message = VehicleProblem(d);
+                        if (message == null)
+                        {
+                            r.request_id = Guid.NewGuid().ToString("N");
+                            VehicleUpdateReason reason = d.reason == 0 ? VehicleUpdateReason.First_Time : d.reason;
+                            JObject body = new JObject {
+                                { "ewbNo", IntegrationConvert.ToInt64(d.eway_bill_no) }, { "vehicleNo", VehicleNo(d.vehicle_no) },
+                                { "fromPlace", d.from_place }, { "fromState", d.from_state_code },
+                                { "reasonCode", ((int)reason).ToString() }, { "reasonRem", string.IsNullOrWhiteSpace(d.remark) ? reason.ToString().Replace('_', ' ') : d.remark },
+                                { "transDocNo", d.transporter_doc_no ?? "" }, { "transDocDate", TransDocDate(d.transporter_doc_no, d.transporter_doc_date) },
+                                { "transMode", ((int)d.trans_mode).ToString() } };
+                            string error;
+                            string reply = Send(Method.POST, "/ewaybillapi/v1.03/ewayapi", new Dictionary<string, string> { { "action", "VEHEWB" }, { "gstin", input.userGstin }, { "username", input.eway_user_name } },
+                                new Dictionary<string, string> { { "authtoken", input.token }, { "requestid", r.request_id } }, body.ToString(Formatting.None), out error);
+                            JToken data = ParseEWayReply(reply, error, "Vehicle Update", out message);
+                            if (data != null)
+                            {
+                                r.Success = true;
+                                r.status = 1;
+                                r.AckDt = IntegrationConvert.ToString(data["vehUpdDate"]);
+                                r.EwbValidTill = IntegrationConvert.ToString(data["validUpto"]);
+                                message = "E-Way Bill " + d.eway_bill_no + " transport updated" + (string.IsNullOrWhiteSpace(r.EwbValidTill) ? "" : ", valid upto " + r.EwbValidTill);
+                            }
+                        }
+                        r.message = r.response = message;
+                        AddResult(dtStatus, d.vno, d.eway_bill_no, message);
+                        responses.Add(r);
+                    }
+
+                    IntegrationRetObject ret = new IntegrationRetObject(IntegrationReturnCode.Ok, responses.Count(x => x.Success) + " of " + responses.Count + " e-way bills updated");
+                    ret.JsonDataTable = IntegrationConvert.ClassToJson(responses);
+                    return ret;
+                }
+
+                /// <summary>
                 /// Cancels the e-way bills of the input. JsonDataTable carries an EWayResponse per
                 /// bill, AckDt the cancel date (dd/MM/yyyy); dtStatus a row per bill.
                 /// </summary>
